A right press on a node always ends in a context menu once the button is released, however far the pointer has moved by then. A user who pressed the wrong node has no way to back out. Dragging clearly away before releasing should cancel: no menu, selection left as it was, and the schematic back in its normal state. Ordinary right-clicks with a little hand movement must keep working.

Today MouseUp begins directly with the selection test: if the node is not selected it calls SelectNode, and from there the flow is what the header comment describes, a redraw, a menu request and a menu at the release point. The distance between press and release plays no part in that decision. So pressing the right button on the wrong node commits the user to a selection change and a menu, even if they slide well clear of the node before letting go.

The information needed to tell a click from a retreat is already there. StateNormal hands this state both the node under the cursor and the press location through InitialMouseDownLocation, so I can compare that point with the Location given to MouseUp. I considered asking whether the release is still over the node, but a large node would then demand a long drag and a small one would cancel on a twitch. A distance from the press point behaves the same for every node.

For the threshold I use SystemInformation.DragSize, which follows the user's own system setting and comes from Windows Forms, already imported here. I allow its full width and height on each side of the press point instead of centring a box of that size, because a slightly unsteady right-click should still open the menu. Both points are probably canvas positions, so I pass them through CanvasToControl first; if the canvas is zoomed, the tolerance then still means pixels on the control. Size and Point come from System.Drawing, and I qualify System.Math, so no new import is needed.

Take a drag size of 4 by 4 and a conversion that leaves distances unchanged. A press at (100, 100) released at (103, 98) differs by 3 and 2, so it goes on to the selection test exactly as it does now. A release at (160, 100) also reaches that test today; with the new check the difference of 60 exceeds 4, the state changes to StateNormal and the method returns. The check has to come before SelectNode, otherwise a cancelled press would still alter the selection. Since nothing has changed by that point, I see no need for a redraw on that path.

A difference equal to the drag size still counts as a click, and either axis alone is enough to cancel. Only the release point matters, so wandering off and coming back still opens the menu. A nearby release on a node that SelectNode refuses keeps its present early return; that is a separate question and I leave it alone. Tests should pin a release at the press point, one exactly at the tolerance, one just past it on each axis, and an unselected node that stays unselected after a cancelled press, with StateNormal active and no menu requested. The header comment also needs to mention the cancel, as it currently promises a menu request on every release.

@@ -1,7 +1,9 @@
 /*
- * Handles a right press on a node. On release it makes sure the node is selected, redraws, and
- * requests a context menu for all selected nodes. Any returned menu is shown at the release point,
- * and the state then returns to StateNormal.
+ * Handles a right press on a node. On release near the press point it makes sure the node is
+ * selected, redraws, and requests a context menu for all selected nodes. Any returned menu is shown
+ * at the release point, and the state then returns to StateNormal.
+ * Releasing further away than the system drag size cancels the press: the selection is left alone,
+ * no menu is requested, and the state returns to StateNormal.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,8 +53,28 @@
             _SchematicData = DataToUse;
         }
 
+        // True when the release point lies further from the press point than the system drag size,
+        // on either axis. Both points are converted from canvas to control coordinates first, so
+        // that the tolerance is measured in pixels on the control.
+        private bool IsDraggedAway(Point ReleaseLocation)
+        {
+            Point PressPoint = _SchematicData.CanvasToControl(_InitialMouseDownLocation);
+            Point ReleasePoint = _SchematicData.CanvasToControl(ReleaseLocation);
+            Size Tolerance = SystemInformation.DragSize;
+            return System.Math.Abs(ReleasePoint.X - PressPoint.X) > Tolerance.Width
+                || System.Math.Abs(ReleasePoint.Y - PressPoint.Y) > Tolerance.Height;
+        }
+
         public override void MouseUp(MouseButtons ButtonPressed, System.Drawing.Point Location)
         {
+            // Dragging away before the release cancels the press. This is checked before the node
+            // is selected, so that a cancelled press leaves the selection as it was.
+            if (IsDraggedAway(Location))
+            {
+                ChangeState(StateNormal.GetInstance(_SchematicData));
+                return;
+            }
+
             // If the node is unselected and SelectNode returns false, the method returns before
             // ChangeState. The control then stays in this state with no draw and no menu.
             if (!_Node.Selected && !_SchematicData.SelectNode(_Node, false)) return; // Make sure the node is selected first
